The gyro view is only held back on one side: looking up stops at a fixed 6 degrees, while looking down and turning left or right have no limit at all. A scene whose backdrop ends a little way below or beside the camera therefore shows its edges when the device is tilted far enough. Let a scene choose how far the view may tilt up, tilt down and turn to either side. This must work from the inspector and from code at runtime, since the component is also attached by script. Scenes that set nothing must behave as they do now.

The view is built each frame as the base rotation times the smoothed gyro turn, and the result is checked against a single rule before it is applied. That rule reads the Euler x of the result, and when it lies above 180 and below 354 it is set to 354. In camera terms this stops the view from tilting up more than 6 degrees from level. Nothing in that step looks at x values from 0 to 180, and nothing looks at y, so tilting down and turning sideways go as far as the gyro takes them.

The number 6 is also written straight into the condition and into the assignment. A scene with a taller backdrop cannot relax it, and one with a shorter backdrop cannot tighten it, without changing the behaviour of every other user of the component. What is needed is three limits that belong to the instance: up, down and sideways, with the present 6 kept as the starting value for up.

For the values that mean "no limit" I prefer 180 over a separate switch per side. Euler x is compared on one side of 180 or the other, and the signed difference between two headings never exceeds 180 in size, so a limit of 180 can never be crossed. With 180 as the default for down and sideways, the two new checks are inert until someone lowers them, and there is no second setting that could disagree with the first.

The tilt limits should stay measured from level, because that is how the existing rule works; measuring them from the base rotation would change where the view stops today whenever the base is itself tilted. The consequence is worth knowing: with a down limit of 10 and a base pitched down 30, the view is held at 10 from the first frame. The present rule treats a base pitched up 20 degrees the same way, moving x from 340 to 354, so this is consistent with it.

Turning is different, since there is no natural level heading. An object may face any direction in its scene, so a sideways limit only makes sense relative to originRot.y. A plain subtraction would break near the wrap from 360 to 0, so I use Mathf.DeltaAngle, which gives the shortest signed difference, clamp that, and add it back to the base heading. The base is probably taken afresh each time the gyro is switched on, in which case the permitted arc moves with it.

Some values make this concrete. With the defaults, a result with x at 340 becomes 354 both today and afterwards, and x at 40 passes unchanged in both. With the down limit at 10, x at 40 passes today and becomes 10 afterwards. For a base heading of 350 and a turn limit of 20, a result with y at 15 is a turn of 25; today it is applied as it is, while afterwards it becomes 370, which is a heading of 10.

The inspector alone is not enough. The login controller adds this component to its root with AddComponent when it is missing, so there is no saved instance to configure there. A public method that takes all three limits covers that case, and it clamps each argument to the range 0 to 180, because the Range attribute only constrains what is typed in the inspector. The fields are public as well, in keeping with gyroPower, which the cheat buttons already adjust through the static instance.

The check itself is better as its own method than as three more conditions in the middle of the frame update. Each axis is judged separately, so a view that is too far down and too far to the side is held on both at once, and roll is never altered. When no limit is exceeded the incoming quaternion is returned as it is, with no round trip through Euler angles, which is what the present code does too.

Only the rotation handed to the transform is limited. The smoothed turn in prevRot keeps following the device, so the debug panel goes on showing the same figures as before. A side effect is that a device tilted well past a limit has to come part of the way back before the view moves again, though the slow drift of the reference shortens that wait. This already happens at the 6 degree stop, and changing it would alter the feel of existing scenes. Euler headings also jump when the view pitches close to straight up or down, so a turn limit is best paired with modest tilt limits.

A test should pin the defaults first: x at 340 gives 354, while x at 40 and any heading pass untouched. It should then cover a lowered down limit, a turn limit crossed in both directions and across the 360 wrap, a limit of 0, and out-of-range arguments such as -5 and 400 settling at 0 and 180. Comparing rotations by Quaternion.Angle with a small tolerance is safer than comparing raw Euler values.

@@ -3,7 +3,8 @@
  * after an optional delay through Invoke. _SetOn then stores the current rotation as the base and
  * zeroes gyroOriginRot.w, so the next Update takes the live reading as its reference. Each Update
  * measures the turn from that reference, scales it, smooths it into prevRot and applies it on top
- * of originRot.
+ * of originRot. The result is held within tiltLimitUp, tiltLimitDown and turnLimit before it
+ * reaches the transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,15 @@
         }
     }
 
+    // For components added from code, where the inspector is no help. All values are in degrees
+    // and 180 leaves that side free.
+    public void SetLimits(float tiltUp, float tiltDown, float turn)
+    {
+        tiltLimitUp = Mathf.Clamp(tiltUp, 0, 180);
+        tiltLimitDown = Mathf.Clamp(tiltDown, 0, 180);
+        turnLimit = Mathf.Clamp(turn, 0, 180);
+    }
+
     private void _SetOn()
     {
         Input.gyro.enabled = true;
@@ -64,6 +74,12 @@
     public float angle;
     public float speedDown = 1;
     public Vector3 editGyro;
+
+    // How far the view may go, in degrees. Tilt is measured from level, turn from originRot.y to
+    // either side. 180 means no limit.
+    [Range(0, 180)] public float tiltLimitUp = 6;
+    [Range(0, 180)] public float tiltLimitDown = 180;
+    [Range(0, 180)] public float turnLimit = 180;
 	
 	void Update()
 	{    
@@ -101,16 +117,7 @@
 			
 			Quaternion final = Quaternion.Euler(originRot) * prevRot;
 
-            Vector3 angleEuler = final.eulerAngles;
-            // Euler x between 180 and 354 is clamped to 354, which limits tilt on that side to 6
-            // degrees.
-            if (angleEuler.x > 180 && angleEuler.x < 360 - 6)
-            {
-                angleEuler.x = 360 - 6;
-                final = Quaternion.Euler(angleEuler);
-            }
-
-            transform.localRotation = final;
+            transform.localRotation = LimitRotation(final);
 			
 			// The reference drifts slowly toward the live reading, so a steady pose recentres the
 			// view over a few seconds.
@@ -118,6 +125,37 @@
 			gyroOriginRot = Quaternion.Slerp(gyroOriginRot, nextRot, t);
 		}
 	}
+
+    // Each axis is checked on its own. rot comes back untouched when no limit is exceeded.
+    private Quaternion LimitRotation(Quaternion rot)
+    {
+        Vector3 angleEuler = rot.eulerAngles;
+        bool limited = false;
+
+        // Tilting up counts down from 360, tilting down counts up from 0.
+        if (angleEuler.x > 180)
+        {
+            if (angleEuler.x < 360 - tiltLimitUp)
+            {
+                angleEuler.x = 360 - tiltLimitUp;
+                limited = true;
+            }
+        }
+        else if (angleEuler.x > tiltLimitDown)
+        {
+            angleEuler.x = tiltLimitDown;
+            limited = true;
+        }
+
+        float turn = Mathf.DeltaAngle(originRot.y, angleEuler.y);
+        if (Mathf.Abs(turn) > turnLimit)
+        {
+            angleEuler.y = originRot.y + Mathf.Clamp(turn, -turnLimit, turnLimit);
+            limited = true;
+        }
+
+        return limited ? Quaternion.Euler(angleEuler) : rot;
+    }
 
     public Quaternion GetGyroRotation()
     {
